Monitoring starts when the main view model is built and then runs until the program closes. The user cannot silence the sensor refresh and alerts during heavy work. Nor can they ask for the drive, startup and SMART checks straight away; they must wait up to a minute.

Let the view offer pause, resume and check-now actions. Resuming should catch up at once. A manual check should also work while paused, without ending the pause, and otherwise push the next automatic check a full minute out. Monitoring must still start by itself, and diagnosis must work as before.

The constructor builds two timers, one ticking every two seconds and one every minute, and starts both on the spot. Each is held only in the local variable `timer`, which the second timer takes over from the first. Once the constructor returns, nothing in the class has a handle on either of them, so nothing can stop them or start them again. That is the whole cause of the gap: the monitoring has no off switch because the references are gone.

The need is real for a program of this kind. The fast tick calls `updateSensors` and `GetMainSystemInfo`, and the slow one begins with `GetDriveInfo` and later runs `hdSmartUpdate`. Those probably touch hardware and system counters, and they run on the dispatcher thread because a `DispatcherTimer` raises its ticks there. Someone who is copying a large disk or running a game has good reason to want that quiet for a while. The opposite wish is just as natural: after freeing space or removing a startup entry, the user wants to know now rather than at the next tick.

So the first step is to keep both timers in readonly fields, `_refreshTimer` and `_checkTimer`. The intervals and handlers stay exactly as they are, and both timers still start in the constructor, so a program that never touches the new actions sees the same ticks at the same moments. The comment about reusing the local variable goes with the variable, since it would no longer describe anything.

The alternative I consider is a boolean that each tick handler tests before doing its work. It needs no fields for the timers, but the timers keep waking the dispatcher for nothing. Worse, a resume lands at an arbitrary point in a running minute, so the wait for the next check can be anything from nothing to sixty seconds. Stopping and starting the timers themselves gives a clean state, and `IsEnabled` already says whether monitoring is on, so there is no second flag that could drift away from the truth.

`IsMonitoring` therefore just returns `_refreshTimer.IsEnabled`. Pause and resume always handle the two timers together, and the constructor starts both, so asking one of them is enough. I leave the property read-only: a setter next to the commands would be a second way of doing the same thing, and the catch-up work on resume belongs to an action rather than to an assignment.

The view gets three commands built with `RelayCommand`, which is how the other view models already expose their actions. Pause is enabled only while monitoring runs and resume only while it does not, through the predicate argument. The check is always enabled. `IsMonitoring` raises no change notification of its own, so a view that wants to show the state as text would need something more; for buttons, the enabled state should be enough, provided the command re-queries on user input, which I still have to check when the buttons are wired up.

To run the work from a command I separate it from the event handlers. The bodies move under `RefreshFigures` and `CheckForAlerts`, and the two tick handlers become one-line calls to them. I could call a handler directly with invented arguments, but that reads badly and ties a user action to an event signature. The bodies themselves do not change, so a tick does what it does today in the same order.

Resuming needs a decision. Merely starting the timers would leave the screen stale for two seconds, which is harmless, but would leave the drive, startup and SMART checks a full minute away after a pause that may have lasted an hour. It would also let somebody who pauses and resumes often never reach a check at all, because every restart begins a new minute. So resume starts the timers and then does one refresh and one round of checks immediately.

The order inside `ResumeMonitoring` matters. The timers start first and the catch-up follows. If a section throws while it is being read, monitoring is already on, just as it is today when a tick throws. With the opposite order a single failed sensor read would leave the user with monitoring still off after pressing resume. The timers cannot tick in the middle of the catch-up, since the command and the ticks share the dispatcher thread, unless something in the checks pumps messages, and that possibility exists with the present ticks too.

For the manual check I restart `_checkTimer` after the work, but only when monitoring is on. Without the restart, a check made at second 58 would be followed by the automatic one two seconds later, which is wasted effort. Calling `Start` on a running `DispatcherTimer` does nothing, so the `Stop` before it is needed to begin a new minute. While paused, the guard on `IsMonitoring` keeps the check from switching the slow timer back on behind the user's back.

An example with times counted from construction. Under the present lines the slow tick comes at 60 and 120 seconds. A startup program that appears at second 65 is looked for at 120 at the earliest. With the new lines, a manual check at second 65 looks for it right then, and the next automatic check falls at about 125 instead of 120.

A second example covers the pause. Today there is no way to avoid the ticks between, say, second 70 and second 300: the fast timer fires about 115 times in that stretch and the slow one several times. With the new lines, a pause at 70 means neither handler runs until the resume at 300. At that moment the figures are refreshed and the checks run once, the fast timer goes on at 302 and the slow one at 360.

The diagnosis stays out of this. `RunDiagnose` is reached through the `CallCheckDiagnose` delegate and not through a timer, so it answers during a pause as it does otherwise. The comments that do need attention are the header, which says the sections must be assigned before the first tick and now has to include the first command as well, and the remark on SMART alerts that speaks of the next tick, since the next round may now come from a command.

Tests should pin the state changes first. A freshly built view model reports `IsMonitoring` as true, with pause enabled and resume disabled; after pause those are reversed, and after resume they are back. Then, with the sections assigned, a manual check during a pause should run the checks and leave `IsMonitoring` false, and a resume should run both the refresh and the checks without waiting for a timer. Because `DispatcherTimer` belongs to a dispatcher, a test that waits for real ticks has to pump one, while the command tests can simply call `Execute` and look at the result.

@@ -3,9 +3,10 @@
  * alerts and the diagnosis. A timer every 2 seconds refreshes the sensors and the system figures
  * and reports memory use. A timer every minute checks drive C, new startup programs and SMART
  * alerts, passes them to alertsVM and removes them from their source lists. A diagnose request
- * from diagnoseVM collects one status item from each section. Every section property except
- * diagnoseVM is set from outside, and the handlers use them directly, so they must be assigned
- * before the first tick.
+ * from diagnoseVM collects one status item from each section. Commands pause and resume both
+ * timers and run the minute checks on demand. Every section property except diagnoseVM is set
+ * from outside, and the handlers and commands use them directly, so they must be assigned before
+ * the first tick or command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class SystemCareViewModel : ViewModelBase
     {
+        // Kept so that monitoring can be paused and resumed after construction.
+        private readonly DispatcherTimer _refreshTimer;
+        private readonly DispatcherTimer _checkTimer;
+
         public SystemProcessViewModel processVM { get; set; }
         public SystemRegistryViewModel systemRegVM { get; set; }
         public DiskSmartViewModel diskSmartVM { get; set; }
@@ -27,22 +32,46 @@
         public AlertsViewModel alertsVM { get; set; }
         public DiskViewModel diskVM { get; set; }
         public DiagnoseViewModel diagnoseVM { get; set; }
+
+        /// <summary>
+        /// Stops both timers until monitoring is resumed. A diagnosis can still be requested.
+        /// </summary>
+        public ICommand PauseMonitoringCommand { get; private set; }
+
+        /// <summary>
+        /// Starts both timers again and does the work of both at once, without waiting for a tick.
+        /// </summary>
+        public ICommand ResumeMonitoringCommand { get; private set; }
+
+        /// <summary>
+        /// Runs the minute checks now. It also works during a pause, and does not end the pause.
+        /// </summary>
+        public ICommand CheckNowCommand { get; private set; }
+
+        // Both timers are always started and stopped together, so one of them tells the state.
+        public bool IsMonitoring
+        {
+            get { return _refreshTimer.IsEnabled; }
+        }
+
         public SystemCareViewModel(DiagnoseViewModel diagVM)
         {
             diagnoseVM = diagVM;
 
-            DispatcherTimer timer;
-            timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // Two seconds. The second timer below reuses the local variable with a one-minute
-            // interval.
-            timer.Interval = new TimeSpan(0, 0, 2);
-            timer.Start();
-
-            timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Tick += new EventHandler(dispatcherTimer_Tick_minute);
-            timer.Interval = new TimeSpan(0, 1, 0);	//A cada minuto essa propriedade e verificada..
-            timer.Start();
+            _refreshTimer = new DispatcherTimer();
+            _refreshTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            // Two seconds.
+            _refreshTimer.Interval = new TimeSpan(0, 0, 2);
+            _refreshTimer.Start();
+
+            _checkTimer = new DispatcherTimer();
+            _checkTimer.Tick += new EventHandler(dispatcherTimer_Tick_minute);
+            _checkTimer.Interval = new TimeSpan(0, 1, 0);	//A cada minuto essa propriedade e verificada..
+            _checkTimer.Start();
+
+            PauseMonitoringCommand = new RelayCommand(o => PauseMonitoring(), o => IsMonitoring);
+            ResumeMonitoringCommand = new RelayCommand(o => ResumeMonitoring(), o => !IsMonitoring);
+            CheckNowCommand = new RelayCommand(o => CheckNow());
 
             // diagnoseVM calls RunDiagnose through this delegate whenever it asks for a check.
             diagnoseVM.CallCheckDiagnose += new CheckDiagnose(RunDiagnose);
@@ -50,6 +79,12 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            RefreshFigures();
+        }
+
+        // The work of the two-second timer, also done once when monitoring is resumed.
+        private void RefreshFigures()
+        {
             sensorsVM.updateSensors();
             systemMonitVM.GetMainSystemInfo();
 
@@ -58,6 +93,12 @@
         }
 
         private void dispatcherTimer_Tick_minute(object sender, EventArgs e)
+        {
+            CheckForAlerts();
+        }
+
+        // The work of the one-minute timer, also done on resume and when the user asks for it.
+        private void CheckForAlerts()
         {
             diskVM.GetDriveInfo();
 
@@ -85,12 +126,41 @@
 
             diskSmartVM.hdSmartUpdate();
             // Same backward walk: each SMART alert is reported once and then removed, so the next
-            // tick does not repeat it.
+            // check does not repeat it.
             for (int i = diskSmartVM.alertList.Count - 1; i >= 0; i--)
             {
                 AlertValue alert = diskSmartVM.alertList[i];
                 alertsVM.reportAlert(alert.strValue, EAlertType.SMART);
                 diskSmartVM.alertList.Remove(alert);
+            }
+        }
+
+        private void PauseMonitoring()
+        {
+            _refreshTimer.Stop();
+            _checkTimer.Stop();
+        }
+
+        private void ResumeMonitoring()
+        {
+            // The timers start first, so a failure while catching up does not leave monitoring off.
+            _refreshTimer.Start();
+            _checkTimer.Start();
+
+            RefreshFigures();
+            CheckForAlerts();
+        }
+
+        private void CheckNow()
+        {
+            CheckForAlerts();
+
+            // Start does nothing on a running timer, so Stop comes first to begin a new full
+            // minute. During a pause the timer stays stopped.
+            if (IsMonitoring)
+            {
+                _checkTimer.Stop();
+                _checkTimer.Start();
             }
         }
 
